When a scan-code payment is pending and we poll for its result, cancelling or reaching the attempt limit ends the task straight after a wait, without asking the server again. A payer who confirms during that last wait is charged, yet the cashier is told the payment was cancelled.

Before polling gives up for either reason, the server's current answer must count: a paid order comes back as paid, and a definite failure is reported as that failure. If the order is still pending or the server does not answer, today's cancel and too-many-attempts messages stay. Stopping may take one request longer.

The polling loop opens each round with two checks. If mReleased is set it calls Error with "取消支付", and if tryCount is above MAX_TRY_COUNT it calls Error with "尝试次数过多,已取消支付". Only after both does it raise tryCount and post to QUERY_PAY_V2. Going by the header, a pending round ends in a wait of about 3 seconds, so from the second round on these checks run right after a stretch in which nobody has looked at the order.

That order of work is the cause. The wait exists to give the payer time to confirm, and when either check fires, whatever happened in that time is thrown away. The last answer the task holds is a pending one that is already some 3 seconds old, and it reports a cancellation on the strength of it. Nothing in the loop cancels anything on the server either; the word is only a message to our side. A payer who confirms in that window has paid for an order that the till treats as unpaid.

The attempt limit shows it with plain numbers. Say a round starts with tryCount at 100. The comparison 100 > 100 is false, so tryCount becomes 101, the query goes out and comes back pending, and the task waits. The payer confirms a second later. The next round finds 101 > 100 and calls Error at once. With the new lines that same round notes the too-many-attempts text, sends the query anyway, and gets a settled answer, so the pending branch is not entered and the noted text is never used. By the header, a success with pay status "已支付" then becomes a paid PayMethod.

A cancel behaves alike. With tryCount at 5, Release is called during the wait, just after the payer has confirmed. Today the round begins, sees mReleased and reports "取消支付". Under the new lines the reason is noted, the query runs, and the paid answer wins. If the payer has not confirmed, the query is pending, the noted reason is not null, and Error is called with the same "取消支付" and the same "1" as now.

I want the reason taken before the query and acted on after it. Reading mReleased only after the query would be shorter, but a cancel arriving while the request is in flight would then be judged on an answer the server may have prepared before the payer confirmed. Taken beforehand, such a cancel is picked up in the following round and gets a query of its own. It costs one ordinary wait, which a cancel at that moment already costs today.

The other option is to move the two checks below the query and skip the last wait. That serves the limit reasonably well, but not a cancel, which arrives at any point of a wait and has to be noticed when the wait is over. Putting both reasons in one small method, PollStopReason, keeps them on the same path. It also keeps the present precedence: when a cancel and the limit both apply, the cancel text is the one reported.

There are consequences a caller can notice. Go may return a paid PayMethod after Release has been called. This is not a wholly new situation, since a Release that lands during a running query does not stop that query's settled answer from being used today, but it becomes more likely. Whoever calls Release should probably still accept a result, and that is worth checking on the calling side. Likewise, a definite failure found by the last query surfaces as that failure instead of as a cancellation, which I think is the more useful message.

Stopping also takes one request longer. The query is posted with a final argument of 10, probably a timeout in seconds, so on a dead network a cancel could take about that much more time. A null response falls into the pending branch and reports the noted reason, so the loop still ends there and does not start another round. I place the stop ahead of the status text, so the listener hears nothing about waiting when there is no further wait.

I leave resubmission after a missing payment response alone. There the task has no answer from the payment call, and the loop depends on the number in ret.no that such an answer carries. Sending the payment again after a cancel could charge someone who has just been told to stop, so a last try is the wrong remedy at that stage. The header, the counter's summary and the summary on Release all need a sentence on the extra query, since each would otherwise describe the older behaviour.

A test should pin four cases with a stubbed requester. Release during a wait followed by a paid answer returns a paid result; followed by a pending or null answer it gives "取消支付" after exactly one more query. Starting from zero with nothing but pending answers, the limit gives its own text after 102 queries, where it is 101 today. A failed final answer after Release carries the failure text.

@@ -4,7 +4,9 @@
  * by calling Go again. A response that needs querying switches to polling QUERY_PAY_V2 every 3
  * seconds, passing status text to the listener. A success with pay status "已支付" is turned into a
  * paid PayMethod. tryCount is shared by resubmits and polls, and Release sets a flag that those
- * loops check after each wait.
+ * loops check after each wait. When polling has to stop, because of Release or the attempt limit,
+ * the order is queried one last time first, so that a payment completed during the last wait is
+ * not reported as cancelled.
  */
 using System;
 using HandyControl.Controls;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Counts both recursive resubmits and query polls. Go reports too many attempts once this
-    /// exceeds MAX_TRY_COUNT, which allows roughly 100 rounds of about 3 seconds each.
+    /// exceeds MAX_TRY_COUNT, which allows roughly 100 rounds of about 3 seconds each. Polling sends
+    /// one last query after the limit is passed and reports too many attempts only if that query
+    /// brings no final answer.
     /// </summary>
     private       int                   tryCount     = 0;
     private const int                   MAX_TRY_COUNT = 100;
@@ -53,6 +57,20 @@
         if (string.IsNullOrEmpty(mAuthCode) || mAuthCode.Length <= 4)
             return "****";
         return new string('*', mAuthCode.Length - 4) + mAuthCode.Substring(mAuthCode.Length - 4);
+    }
+
+    /// <summary>
+    /// Tells why polling has to end, or returns null while it may go on. A cancel is named before
+    /// the attempt limit when both apply. The order still has to be queried once more before the
+    /// reason is reported, because the payer may have finished during the wait.
+    /// </summary>
+    private string PollStopReason()
+    {
+        if (mReleased)
+            return "取消支付";
+        if (tryCount > MAX_TRY_COUNT)
+            return "尝试次数过多,已取消支付";
+        return null;
     }
 
     protected override module.order.model.PayMethod Go()
@@ -96,18 +114,22 @@
             string no = ret.no; //需要查询的单号
             while (true)
             {
-                if (mReleased)
-                    Error("取消支付", "1");
-                if (tryCount > MAX_TRY_COUNT)
-                    Error("尝试次数过多,已取消支付", "1");
+                // Taken before the query and acted on after it. A cancel that arrives while the
+                // query is running is seen in the next round and gets a last query of its own.
+                string stopReason = PollStopReason();
                 tryCount++;
 
                 ParamsMap queryConfig = Map("no", no);
                 res = HttpRequester.PostSync<MicroPayTp5Result>(ApiClient.QUERY_PAY_V2, queryConfig, 10);
-                // A missing response or a still-pending status keeps polling. The remark from the
-                // server, or a default "paying" text, is forwarded to the listener.
+                // A missing response or a still-pending status keeps polling, unless this was the
+                // last query. The remark from the server, or a default "paying" text, is forwarded
+                // to the listener.
                 if (res == null || res.needQuery())
                 {
+                    // Even the last query brought no final answer, so the reason to stop stands.
+                    if (stopReason != null)
+                        Error(stopReason, "1");
+
                     var msg = "请不要关闭窗口，检查网络并在该界面等待支付结果";
                     if (res != null)
                     {
@@ -172,7 +194,9 @@
 
     /// <summary>
     /// Only raises the flag. A running Go notices it at its next check after a wait, not
-    /// immediately.
+    /// immediately. While polling, that check is followed by one last query, so Go can still return
+    /// a paid PayMethod after this call, or report the payment's own failure. The cancellation is
+    /// reported only when that query brings no final answer.
     /// </summary>
     public void Release()
     {
